ResText can only gain version records, never lose them. Once a resource has been recorded, asset-bundle or not, callers have no way to take it out again short of reloading everything from JSON, so resources dropped from a release stay in the saved version text. The unused internal removal path does not help, because it would leave an empty entry under the old name. Callers should be able to delete one record of either kind by name, and to clear out all records absent from the current lists of names. Adding records must behave as it does today.

The public methods around the two dictionaries only go one way. AddResVO, AddResName, AddNotABResVO and AddNotABResName each build a record and hand it to PushTextVO or PushNotABTextVO with false as the second argument. That argument is called isRemove, so removal has been thought of, but none of these four asks for it and both push methods are private. A caller that wants one record gone has nothing to call.

Making the existing branch reachable would not be enough. When isRemove is true and the key exists, PushTextVO assigns null to `_abDic [vo.pathName]`, and PushNotABTextVO does the same with its own dictionary. The key stays and the value becomes null. The header says the text is produced from these dictionaries with JsonUtility, and as far as I know JsonUtility writes a null element of a serializable class as a record with default fields. The removed resource would then probably come back as a nameless entry instead of disappearing.

This matters because of what happens to the text. ResUpdate loads a version string through SetData, passes text to GameVersion.instance.InitCurVersionVO, adds records as it goes and reads text again into a string that it probably saves. Whatever the dictionaries hold is therefore carried on. A resource that leaves the release keeps its record, and a blank record would be carried on in the same way.

Take two asset-bundle records, ui/main and ui/old. Under the present lines, calling PushTextVO with a record named ui/old and isRemove true leaves `_abDic` with two keys, one pointing at null. With the new code, RemoveResName for ui/old calls Remove on the dictionary, leaves only ui/main and returns true. Calling it a second time returns false and changes nothing.

So I want real removal with its own entry points. RemoveResName handles asset-bundle records and RemoveNotABResName handles the others, which mirrors the naming of AddResName and AddNotABResName. They take only a name, because the name is the key. Having to build a whole record just to delete by its pathName, as the flag demands, is awkward and invites half-filled objects.

I considered keeping the isRemove parameter and only swapping the null assignment for a Remove call. That is the smaller step, but each push method would still do two opposite jobs, and the removal half would need a dummy record and could not say whether it found anything. Splitting them leaves PushTextVO and PushNotABTextVO as plain adds: clear the validity flag, store the record under its pathName, replace whatever was there. That is what the false path does today, so the four Add methods keep their results.

The push methods also have a fallback for a null dictionary. Both fields are initialised with empty dictionaries where they are declared, and the header describes SetData as replacing them from JSON, not as unsetting them. I see no use for the fallback once the branches go, and keeping it would mean repeating it in every removal method. I drop it and put a comment on the fields saying that neither dictionary holds null values, since that is the property the old removal branch would have broken.

Deleting single names is not sufficient for the main case, though. After a release changes, a caller knows which names are current, not which ones are obsolete, and it has no method here that lists the recorded names. RemoveUnlisted covers that: it takes the current names and drops every record that is not among them, returning how many went. Without it each caller would have to work out the difference from a separately parsed copy of the text.

I give it two collections, one per kind, instead of one merged list. A resource can move from being an asset bundle to being a plain file under the same pathName, and the dictionaries are independent, so it may then have a record in each. With a merged list the stale asset-bundle record would survive because the name is still current. With abNames holding ui/main and notABNames holding ui/old, an asset-bundle record for ui/old is removed while a non-bundle record for ui/old stays, and the call returns 1.

The parameters are ICollection of string, so a List, a HashSet or the keys of a dictionary all fit without conversion. Contains is called once per recorded name, so a large list is better passed as a HashSet, but that is the caller's choice. An empty collection means that nothing of that kind is current and all its records go. That follows from the definition, but it is drastic enough to state in the summary comment.

The loop has one trap: removing from a dictionary while walking its keys is not safe on the runtimes Unity has used. The shared helper copies the keys into a list first and iterates over that. Both dictionaries need the same logic with different value types, so the helpers are generic over the value and take the dictionary as an argument, where two near-identical copies could drift apart.

Cache handling has to follow the removals. The text is reused while `_isValidate` is true, so a removal that forgot to reset it would leave the old record in the next read. I put the reset in RemoveRecord, the one place where a key is actually taken out, and RemoveUnlisted goes through it too. When no key matches, the flag is left alone, because the dictionaries have not changed and the cached string still describes them. The push methods take no lock today and the new methods take none either; changing from several threads is a separate question.

Two smaller effects are worth knowing. A null name makes Remove throw ArgumentNullException, which matches what storing a record with a null pathName does already, so I leave it. Also, a Dictionary may reuse a freed slot, so a record added after a removal can appear in the middle of the JSON array and not at its end. The records are keyed by pathName, so order should carry no meaning, and callers that never remove anything see no difference.

Tests should pin down that a removed name is absent from text even when text was read just before, so that the cache was valid, and that no blank record takes its place. They should also check that removing an unknown name returns false and leaves text equal, that each single removal touches only its own kind, and that a removed name can be added again. For the bulk call I would cover a name present in both kinds but current in one, an empty collection, and the returned count. ResUpdate still compiles as it is; calling the new methods from there is a follow-up, since the update flow has to decide when the name lists are complete.

@@ -1,7 +1,8 @@
 /*
  * Keeps version records for asset-bundle and non-bundle resources in two dictionaries keyed by
  * pathName, and produces their JSON text on demand. SetData replaces both dictionaries from JSON,
- * and the Add methods build records and push them in. Any change clears the cached string, so the
+ * and the Add methods build records and push them in. The Remove methods take records out again, by
+ * pathName or by comparison with the current names. Any change clears the cached string, so the
  * next read of text rebuilds it with JsonUtility.
  */
 namespace GameFrameWork
@@ -19,6 +20,8 @@
 		/// it to false.
 		/// </summary>
 		private bool _isValidate;
+		// Neither dictionary holds null values: removing a record takes its key out as well, so
+		// every value can be written to the JSON text as it stands.
 		private Dictionary<string, GameVersionABVO> _abDic = new Dictionary<string, GameVersionABVO> ();
 		private Dictionary<string, GameVersionNotABVO> _notABDic = new Dictionary<string, GameVersionNotABVO> ();
 
@@ -69,6 +72,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the asset-bundle record with this pathName. Returns false if there is none.
+		/// </summary>
+		public bool RemoveResName (string name)
+		{
+			return RemoveRecord (_abDic, name);
+		}
+
+		/// <summary>
+		/// Removes the non-bundle record with this pathName. Returns false if there is none.
+		/// </summary>
+		public bool RemoveNotABResName (string name)
+		{
+			return RemoveRecord (_notABDic, name);
+		}
+
+		/// <summary>
+		/// Removes every asset-bundle record whose pathName is not in abNames and every non-bundle
+		/// record whose pathName is not in notABNames, and returns how many were removed. An empty
+		/// collection removes all records of its kind.
+		/// </summary>
+		public int RemoveUnlisted (ICollection<string> abNames, ICollection<string> notABNames)
+		{
+			int count = DropUnlisted (_abDic, abNames);
+			count += DropUnlisted (_notABDic, notABNames);
+			return count;
+		}
+
 		public void AddResVO (ResVO resVO)
 		{
 			GameVersionABVO vo = new GameVersionABVO ();
@@ -77,7 +108,7 @@
 			vo.abHash = resVO.abHashStr;
 			vo.md5 = resVO.md5;
 			vo.size = resVO.size;
-			PushTextVO (vo, false);
+			PushTextVO (vo);
 		}
 
 		public void AddResName (string name, string guidName, string abHash, string md5, float size)
@@ -89,7 +120,7 @@
 			vo.md5 = md5;
 			// The float size is truncated to int, so 12.7 is stored as 12.
 			vo.size = (int)size;
-			PushTextVO (vo, false);
+			PushTextVO (vo);
 		}
 
 		public void AddNotABResVO (ResVO resVO)
@@ -98,7 +129,7 @@
 			vo.pathName = resVO.name;
 			vo.md5 = resVO.md5;
 			vo.size = resVO.size;
-			PushNotABTextVO (vo, false);
+			PushNotABTextVO (vo);
 		}
 
 		public void AddNotABResName (string name, string md5, int size)
@@ -107,39 +138,43 @@
 			vo.pathName = name;
 			vo.md5 = md5;
 			vo.size = size;
-			PushNotABTextVO (vo, false);
+			PushNotABTextVO (vo);
 		}
 
-		private void PushTextVO (GameVersionABVO vo, bool isRemove)
+		private void PushTextVO (GameVersionABVO vo)
 		{
 			_isValidate = false;
-			if (_abDic != null) {
-				if (!isRemove) {
-					// An add replaces any record with the same pathName. A remove would store null
-					// and keep the key, but every caller shown passes false.
-					_abDic [vo.pathName] = vo;
-				} else if (_abDic.ContainsKey (vo.pathName)) {
-					_abDic [vo.pathName] = null;
-				}
-			} else if (!isRemove) {
-				_abDic = new Dictionary<string, GameVersionABVO> ();
-				_abDic [vo.pathName] = vo;
-			}
+			// An add replaces any record with the same pathName.
+			_abDic [vo.pathName] = vo;
 		}
 
-		private void PushNotABTextVO (GameVersionNotABVO vo, bool isRemove)
+		private void PushNotABTextVO (GameVersionNotABVO vo)
 		{
 			_isValidate = false;
-			if (_notABDic != null) {
-				if (!isRemove) {
-					_notABDic [vo.pathName] = vo;
-				} else if (_notABDic.ContainsKey (vo.pathName)) {
-					_notABDic [vo.pathName] = null;
+			_notABDic [vo.pathName] = vo;
+		}
+
+		private bool RemoveRecord<T> (Dictionary<string, T> dic, string name)
+		{
+			// The cached string stays valid when there was nothing to remove.
+			if (!dic.Remove (name)) {
+				return false;
+			}
+			_isValidate = false;
+			return true;
+		}
+
+		private int DropUnlisted<T> (Dictionary<string, T> dic, ICollection<string> names)
+		{
+			// The keys are copied because the dictionary changes inside the loop.
+			List<string> keys = new List<string> (dic.Keys);
+			int count = 0;
+			for (int i = 0; i < keys.Count; i++) {
+				if (!names.Contains (keys [i]) && RemoveRecord (dic, keys [i])) {
+					count++;
 				}
-			} else if (!isRemove) {
-				_notABDic = new Dictionary<string, GameVersionNotABVO> ();
-				_notABDic [vo.pathName] = vo;
 			}
+			return count;
 		}
 	}
 }
